The vmware command always runs every collector, and any argument after the password sends it to the usage message. To check one area, such as the SNMP settings, you still have to sit through the whole sweep of hosts, VMs and devices. It should be possible to name one or more collectors after the password and run only those. A misspelled name should be refused before anything connects.

Today the vmware case is guarded by `args.Length == 4`. Any extra argument makes the guard fail, and because the command is not "iis" either, execution falls to default. Default prints the usage text and returns 2. Once connected, the case walks two inline arrays of collector names, the five device types for GetVMDevice, and the single GetVMHardDiskDevice call. Nothing selects among them, so a full run is the only option. For example, `vmware srv u p GetVMHostSnmp` currently prints the usage line and exits with 2.

I want the arguments after the password to act as a selection. The guard becomes `args.Length >= 4`. A small predicate, `wanted`, is true when no names were given (`args.Length == 4`) or when the name appears in args from index 4 on. The short-circuit on the length check also means `Array.IndexOf` never runs with a start index at the end of an empty tail. Each collector loop then prints only the entries that are wanted. The device loop and the hard-disk call are wrapped in checks for "GetVMDevice" and "GetVMHardDiskDevice" respectively, so those two names select the whole device sweep or the disk call.

A mistyped name would otherwise pass silently: the program would connect, print only its Connected line and disconnect, which looks like an empty inventory. To catch this, I lift the two inline arrays into `singleCollectors` and `pairedCollectors`. That gives one place that defines the known names, and I check every extra argument against them plus the two device collectors before `Connect` is called. An unknown name prints "unknown collector: NAME" to stderr and returns 2, matching the exit code that default already uses for usage errors. Building the set with `Array.IndexOf` over the existing arrays keeps the file to `System` alone and needs no new import. I considered matching names case-insensitively, but the names are the exact method names passed to `bridge.Call`, so exact matching is the honest rule.

Edge cases: with exactly four arguments, every collector runs in the same order as before, so existing invocations behave identically. Naming a collector twice still runs it once, because the loops drive the output, not the argument list. Connect and the conditional Disconnect still bracket whatever runs. The shared `all` entity is still built even if only device collectors are selected; that is cheap and keeps the flow simple. The usage text has to mention the new optional tail, so it changes to `vmware SERVER USER PASSWORD [COLLECTOR...]`. The comment about `when` guards stays true, because a too-short vmware command still reaches default.

With the new code, `vmware srv u p GetVMHostSnmp GetVMDevice` connects, prints the GetVMHostSnmp block and the five GetVMDevice blocks, then disconnects. `vmware srv u p GetVMHostSnmpp` exits with 2 before connecting. A test should pin both cases, and it should also check that a four-argument call still prints all of the single and paired collectors and both device sections.

@@ -26,31 +26,56 @@
     case "expression" when args.Length == 2:
         Console.WriteLine(bridge.CallStatic("JALNEFEN.AlleRio", "InvokeExpression", args[1]));
         break;
-    case "vmware" when args.Length == 4:
+    case "vmware" when args.Length >= 4:
+        // Names after the password restrict the run to those collectors; with none, every collector runs.
+        string[] singleCollectors = { "GetVMHostAcceptanceLevel", "GetVMHostVibAcceptanceLevel", "GetVMHostAuthentication", "GetVMHostIscsiHostBusAdapter", "GetVMHostCoredump", "GetVMHostLockdown", "GetVMHostSnmp", "GetVMHostWebServerSSL", "GetVMResourceConfig" };
+        string[] pairedCollectors = { "GetVMHostAdvancedSetting", "GetVMHostVib", "GetVMHostAccount", "GetVMHostBusAdapter", "GetVMHostFirewallException", "GetVMHostModule", "GetVMHostNTPServer", "GetVMHostService", "GetVMHostVSwitchPolicy", "GetVMAdvancedSetting", "GetVirtualPortGroup" };
+        // An unknown name is a usage error, reported before anything connects.
+        for (int i = 4; i < args.Length; i++)
+        {
+            if (Array.IndexOf(singleCollectors, args[i]) < 0 && Array.IndexOf(pairedCollectors, args[i]) < 0 && args[i] != "GetVMDevice" && args[i] != "GetVMHardDiskDevice")
+            {
+                Console.Error.WriteLine("unknown collector: " + args[i]);
+                return 2;
+            }
+        }
+        Func<string, bool> wanted = name => args.Length == 4 || Array.IndexOf(args, name, 4) >= 0;
         JavaObject powercli = bridge.New("JALNEFEN.VMware.PowerCLIUtilities");
         Console.WriteLine("Connected: " + bridge.Call(powercli, "Connect", args[1], args[2], args[3]));
         // The pattern .* matches any text, so it passes every host, VM and item whose tested value
         // isn't null.
         JavaObject all = Entity("JALNEFEN.EntityObjectStringType", ".*", "pattern match");
-        foreach (string method in new[] { "GetVMHostAcceptanceLevel", "GetVMHostVibAcceptanceLevel", "GetVMHostAuthentication", "GetVMHostIscsiHostBusAdapter", "GetVMHostCoredump", "GetVMHostLockdown", "GetVMHostSnmp", "GetVMHostWebServerSSL", "GetVMResourceConfig" })
+        foreach (string method in singleCollectors)
         {
-            Console.WriteLine(method + ":\n" + bridge.Call(powercli, method, all));
+            if (wanted(method))
+            {
+                Console.WriteLine(method + ":\n" + bridge.Call(powercli, method, all));
+            }
         }
         // These collectors take two entities, and the same all entity is passed for both.
-        foreach (string method in new[] { "GetVMHostAdvancedSetting", "GetVMHostVib", "GetVMHostAccount", "GetVMHostBusAdapter", "GetVMHostFirewallException", "GetVMHostModule", "GetVMHostNTPServer", "GetVMHostService", "GetVMHostVSwitchPolicy", "GetVMAdvancedSetting", "GetVirtualPortGroup" })
+        foreach (string method in pairedCollectors)
         {
-            Console.WriteLine(method + ":\n" + bridge.Call(powercli, method, all, all));
+            if (wanted(method))
+            {
+                Console.WriteLine(method + ":\n" + bridge.Call(powercli, method, all, all));
+            }
         }
         // Each type is one that VMDevice maps, selected with equals, one call per type.
-        foreach (string deviceType in new[] { "floppy", "cdrom", "usb", "serial_port", "parallel_port" })
+        if (wanted("GetVMDevice"))
         {
-            JavaObject device = Entity("JALNEFEN.VMware.EntityObjectVMDeviceType", deviceType, "equals");
-            Console.WriteLine("GetVMDevice " + deviceType + ":\n" + bridge.Call(powercli, "GetVMDevice", all, device));
+            foreach (string deviceType in new[] { "floppy", "cdrom", "usb", "serial_port", "parallel_port" })
+            {
+                JavaObject device = Entity("JALNEFEN.VMware.EntityObjectVMDeviceType", deviceType, "equals");
+                Console.WriteLine("GetVMDevice " + deviceType + ":\n" + bridge.Call(powercli, "GetVMDevice", all, device));
+            }
         }
         // VMHardDiskDevice reports device_type hard_disk for every disk, so this equals entity
         // keeps them all.
-        JavaObject hardDisk = Entity("JALNEFEN.VMware.EntityObjectVMDeviceType", "hard_disk", "equals");
-        Console.WriteLine("GetVMHardDiskDevice:\n" + bridge.Call(powercli, "GetVMHardDiskDevice", all, hardDisk));
+        if (wanted("GetVMHardDiskDevice"))
+        {
+            JavaObject hardDisk = Entity("JALNEFEN.VMware.EntityObjectVMDeviceType", "hard_disk", "equals");
+            Console.WriteLine("GetVMHardDiskDevice:\n" + bridge.Call(powercli, "GetVMHardDiskDevice", all, hardDisk));
+        }
         // Disconnect runs only if Connect reported success.
         if ((bool)bridge.Call(powercli, "IsConnected"))
         {
@@ -71,7 +96,7 @@
         break;
     // Exit code 2 marks a usage error; every handled command returns 0.
     default:
-        Console.Error.WriteLine("usage: JavaHost expression TEXT | vmware SERVER USER PASSWORD | iis");
+        Console.Error.WriteLine("usage: JavaHost expression TEXT | vmware SERVER USER PASSWORD [COLLECTOR...] | iis");
         return 2;
 }
 return 0;
